The jetpack flame under each player never reacts to anything. The player caches the flame object and sets up a small and a big flame size and offset, but never uses them. The flame looks the same whether the player hovers, launches, glides across or falls to death.

The flame should idle small on a platform and flare up at take-off. It should ease off mid-flight and flare again when braking onto the target. It should flicker a little and go out once the player has died. It must not change jumping, targeting or throwing.

Awake already does half the work for a jetpack flame. It fills smallFireScale, smallFirePosition, bigFireScale and bigFirePosition, and caches the child "Jetpack Fire/Fire" in jetpack. Nothing after Awake reads any of these. The flame stays at whatever transform the prefab gives it. A jump, which sets isJumping on the animator and slerps the player over to targetPlatform, leaves the flame untouched. So does a death, which sets isDead once the player drops below y = -5. The player is meant to be carried by a jetpack, so this reads as a feature that was started and never wired up.

I want a single number for how hard the jetpack burns. I will call it the flame intensity. It runs from 0, the small idle flame, to 1, the big jump flame. Scale and offset are both a Vector3.Lerp between the two stored pairs at that intensity. This keeps the existing four vectors as the only tuning of size and placement. The alternative is to store a target scale and a target position and move each separately. That doubles the state and lets the two drift out of step. With one intensity the offset always matches the size. The offsets also differ mainly in y, -0.71 against -0.82, so a bigger flame reaches further down, and the shared intensity keeps that true. The values are small and look like they are relative to the "Jetpack Fire" parent, so I write them to localScale and localPosition. That still has to be checked against the prefab.

The intensity needs a current value and a target, fireIntensity and fireTargetIntensity. One setter sets the target, clamped to 0..1. It can also snap the current value at once. updateJetpack runs every frame from Update, right after updateMovement. It moves the current value toward the target with Mathf.MoveTowards at fireBlendSpeed per second. With the default of 4, a full swing from 1 to 0 takes a quarter of a second. A snap is needed in two places. One is Awake, so the flame is correct on the first rendered frame. The other is take-off, where an instant flare reads as ignition better than a quarter-second swell.

During the jump the target comes from a thrust profile, not a constant. updateMovement already computes jumpDist, the fraction of journeyTime that has passed. It snaps the player onto the platform once jumpDist exceeds 1 - posArrivedThreshhold. The profile normalises jumpDist against that arrival point and returns a V shape. It is full thrust at launch, fireGlideIntensity halfway, and full again on arrival, which gives a launch and a braking burst. With the defaults, journeyTime 2 and threshold 0.3, arrival is at 0.7. A jumpDist of 0 gives t = 0 and intensity 1. A jumpDist of 0.35 gives t = 0.5 and intensity equal to fireGlideIntensity, 0.5. At that point the scale is (0.5, 0.7, 1.25) and the local position is (0.47, -0.765, 0.32). Today both moments show the prefab flame unchanged. On landing, next to the existing anim.SetBool("isJumping", false), the target drops to 0, so the flame settles back to idle over the next quarter second.

The profile divides by the arrival point, which comes from the public posArrivedThreshhold. If someone sets that to 1 or more in the inspector, the divisor would be zero or negative. changePlatform runs inside keyEvents in the same Update as updateMovement, so the first jump frame has jumpDist exactly 0. A zero divisor would give NaN, and NaN would spread into the flame transform. I clamp the arrival point to at least 0.01 and clamp t to 0..1. A profile value cannot leave 0..1 that way, and the setter clamps anyway.

I also check whether the blend can keep up with the moving target. With the defaults the profile drops from 1 to 0.5 over 0.7 seconds, about 0.7 per second, well under the blend speed of 4. The flame follows the profile closely instead of lagging behind it. If someone lowers fireBlendSpeed, the flame just smooths the curve more. That is harmless.

Death gets its own handling. checkDeath flips isDead once. There I set the target intensity back to 0, so a player who falls mid-jump does not keep a full flame. In updateJetpack a dead player also has fireStrength, an overall multiplier on the scale, wound down to 0 at the same blend speed. When it reaches 0 the flame object is deactivated and updateJetpack stops touching it. Update keeps running while the game is neither paused nor over, so the sputter plays out as the player falls. I chose deactivation over leaving a zero-scale object because a zero-scale renderer is still a live object doing nothing. Deactivating it is also a clear state for the activeSelf check.

The flicker scales only the y axis, the length of the flame. It uses Mathf.PerlinNoise sampled along Time.time times fireFlickerSpeed. Perlin noise changes smoothly, so it looks like a flame and not like per-frame jitter, which Random.Range would give. PerlinNoise returns roughly 0..1, so I shift and double it, and the factor stays within plus or minus fireFlickerAmount, 8 percent by default. Each player gets its own fireFlickerSeed in Awake, so four flames do not pulse in step. The snap paths apply the flame with a flicker of exactly 1, but at take-off updateJetpack applies a flicker again later in the same Update.

When the game is paused or over, Update skips everything, and the flame freezes at its last size. That matches how movement and input freeze too, so I leave it alone. If the prefab ships with the flame child inactive, the activeSelf guard keeps updateJetpack from reviving it. Awake still snaps the local transform once, which does no harm on an inactive object. Awake already needs the child to exist, since it calls gameObject on the Find result, so I add no new failure mode there.

Nothing about jumping, targeting or throwing changes. updateMovement still slerps from startTrans with the same jumpDist and snaps at the same threshold. The order of stickToPlatform, getNextPlatform and AttachPlayer on landing stays as it is. The new call only sets a float target and never touches the player's transform, so targetPlattformIndex and the isRight facing come out exactly as before. The tuning values are new public fields with defaults, fireBlendSpeed, fireGlideIntensity, fireFlickerAmount and fireFlickerSpeed. Code that adds the component by hand and never sets them gets working values. The existing fields keep their names and types.

A test should build a player and check that after Awake the flame's localScale equals smallFireScale and its localPosition equals smallFirePosition. Right after changePlatform with a valid targetPlatform, the scale should equal bigFireScale. Testing the thrust profile directly should pin the three anchor values: 1 at jumpDist 0, fireGlideIntensity at half the arrival point, and 1 at the arrival point. It should also show that a posArrivedThreshhold of 1 gives finite values. After the player drops below y = -5 and enough frames pass, the flame object should be inactive.

One smaller point is the order inside Update. updateJetpack runs after updateMovement, so on the landing frame it already sees the target of 0 and starts blending down that frame. It runs before checkDeath, so the sputter starts one frame after death is detected. Nobody will see a one-frame delay, and the order keeps the flame code after the movement that drives it.

@@ -49,6 +49,16 @@
 
     private GameObject jetpack;
 
+    // Jetpack flame: intensity 0 burns the small idle flame, 1 the big jump flame.
+    public float fireBlendSpeed = 4f;
+    public float fireGlideIntensity = 0.5f;
+    public float fireFlickerAmount = 0.08f;
+    public float fireFlickerSpeed = 12f;
+    private float fireIntensity;
+    private float fireTargetIntensity;
+    private float fireStrength = 1f;
+    private float fireFlickerSeed;
+
    private Vector3 smallFireScale;
    private Vector3 smallFirePosition;
    private Vector3 bigFireScale;
@@ -80,6 +90,11 @@
         // The child path must match the prefab's hierarchy, or gameObject throws.
         jetpack = transform.Find("Jetpack Fire/Fire").gameObject;
 
+        // Every player starts with the idle flame. The seed keeps several flames from flickering
+        // in step.
+        fireFlickerSeed = Random.Range(0f, 100f);
+        setJetpackFire(0f, true);
+
         // This holds a reference to GameController's list, not a copy, so slots it empties (sunk
         // platforms) show up here as nulls.
         platforms = gc.platforms;
@@ -99,6 +114,7 @@
             }
            
             updateMovement();
+            updateJetpack();
             checkDeath();
         }
     }
@@ -110,6 +126,8 @@
         {
             isDead = true;
             Debug.Log("Dead");
+            // The flame drops back to idle and updateJetpack then lets it sputter out.
+            setJetpackFire(0f, false);
             sc.removePlayer();
         }
     }
@@ -225,6 +243,8 @@
         // isMoving stops keyEvents until landing, so the target cannot change mid-jump.
         isMoving = true;
         anim.SetBool("isJumping", true);
+        // The jetpack ignites at full size right away; updateMovement shapes the thrust from here.
+        setJetpackFire(1f, true);
 
         // The integer Random.Range excludes its upper bound, so this picks clip 16 or 17.
         ac.playAudio(ac.audioFiles[Random.Range(16, 18)], 0.2f);
@@ -242,6 +262,7 @@
             // This is the fraction of journeyTime elapsed. With journeyTime 2 and threshold 0.3,
             // the player snaps onto the platform once it passes 0.7, after 1.4 s.
             float jumpDist = distCovered / journeyTime;
+            setJetpackFire(jumpThrust(jumpDist), false);
             this.transform.position = Vector3.Slerp(startTrans.position, new Vector3(targetPlatform.transform.position.x, targetPlatform.transform.position.y + playerOffsetY, 0f), jumpDist);
 
             if (jumpDist > (1f - posArrivedThreshhold))
@@ -253,6 +274,8 @@
                 getNextPlatform();
                 this.transform.parent.GetComponent<PlattformBehaviour>().AttachPlayer(this.gameObject);
                 anim.SetBool("isJumping", false);
+                // Landed: the flame settles back to idle over the next frames.
+                setJetpackFire(0f, false);
                 isMoving = false;
             }
         }
@@ -291,6 +314,67 @@
         }
     }
 
+    // JETPACK CONTROL
+    /// <summary>
+    /// Sets how hard the jetpack flame should burn, from 0 (small idle flame) to 1 (big jump
+    /// flame). With immediate the flame takes that size at once; otherwise updateJetpack blends
+    /// towards it at fireBlendSpeed per second.
+    /// </summary>
+    void setJetpackFire(float intensity, bool immediate)
+    {
+        fireTargetIntensity = Mathf.Clamp01(intensity);
+        if (immediate)
+        {
+            fireIntensity = fireTargetIntensity;
+            applyJetpackFire(1f);
+        }
+    }
+
+    /// <summary>
+    /// Thrust over a jump: full at launch, fireGlideIntensity halfway, and full again while
+    /// braking onto the target. jumpDist is measured against the arrival point
+    /// 1 - posArrivedThreshhold, where updateMovement snaps the player onto the platform.
+    /// </summary>
+    float jumpThrust(float jumpDist)
+    {
+        float arrival = Mathf.Max(1f - posArrivedThreshhold, 0.01f);
+        float t = Mathf.Clamp01(jumpDist / arrival);
+        return Mathf.Lerp(fireGlideIntensity, 1f, Mathf.Abs(2f * t - 1f));
+    }
+
+    void updateJetpack()
+    {
+        if (!jetpack.activeSelf)
+        {
+            return;
+        }
+
+        fireIntensity = Mathf.MoveTowards(fireIntensity, fireTargetIntensity, fireBlendSpeed * Time.deltaTime);
+
+        // A dead player's jetpack sputters out while falling and is then switched off.
+        if (isDead)
+        {
+            fireStrength = Mathf.MoveTowards(fireStrength, 0f, fireBlendSpeed * Time.deltaTime);
+            if (fireStrength <= 0f)
+            {
+                jetpack.SetActive(false);
+                return;
+            }
+        }
+
+        // PerlinNoise returns roughly 0..1, so the flame length varies by about +-fireFlickerAmount.
+        float flicker = 1f + (Mathf.PerlinNoise(fireFlickerSeed, Time.time * fireFlickerSpeed) - 0.5f) * 2f * fireFlickerAmount;
+        applyJetpackFire(flicker);
+    }
+
+    void applyJetpackFire(float flicker)
+    {
+        Vector3 scale = Vector3.Lerp(smallFireScale, bigFireScale, fireIntensity);
+        scale.y *= flicker;
+        jetpack.transform.localScale = scale * fireStrength;
+        jetpack.transform.localPosition = Vector3.Lerp(smallFirePosition, bigFirePosition, fireIntensity);
+    }
+
     // INDICATOR CONTROL
     public void resetIndicators()
     {
